The nomenclature item provider always fills every detail collection on each card: modifiers, containers, barcodes, supplier infos and food values. A template that prints only a short card still gets supplier products, supplier prices and food-value records converted and attached to every model, and the caller cannot turn that off.

Callers should be able to choose which of these detail sections are filled when they create the provider. Sections left out should stay empty. Existing callers that pass only the data must keep getting every section, exactly as they do now.

Today `ConvertToModel` does two kinds of work for each `INomenclatureItemData`. It first copies the scalar parts of the card: the product model, the two product flags, the sorted allergen text, the direct parent's local name, and the four nutrition amounts scaled by 10 and `UnitWeightMultiplier`. It then runs five loops with no condition. They fill `Modifiers` from `product.NotNullableModifiers`, `Containers` from `product.Containers`, `Barcodes` from the values of `product.Barcodes` when that dictionary is not null, `SupplierInfos` from `nomenclatureItemDatum.SupplierInfos`, and `FoodValues` from `nomenclatureItemDatum.FoodValueRecords`. The provider only stores the data sequence, so the same full set of sections comes out no matter what the template will show.

That is a real gap for this class in particular. The supplier section converts another product, a supplier user and a container for every supplier record, and it copies the supplier price onto the card. The food-value section converts one product per record and copies nine numeric fields. A label or shelf card that only shows the name, allergens, nutrition and barcode pays for all of that anyway, and the supplier prices end up in a model that the template never meant to carry. The provider is the only place that knows which sections exist, so the choice belongs here rather than in each template.

I want the choice made once, when the provider is built, and then applied to every item. A `[Flags]` enum with one member per detail collection fits that well: `Modifiers`, `Containers`, `Barcodes`, `SupplierInfos` and `FoodValues`, plus `None` and an `All` that combines the five. A caller can then write `Modifiers | Barcodes` without needing a separate constructor argument for each section. A set of five booleans would also work, but it would make the constructors long and easy to misread at the call site. A predicate or callback per section would be more power than this needs. The enum goes in the same namespace and is named `NomenclatureItemSections`, because callers have to name it to use the feature. `[Flags]` needs `using System;`, so that import is part of the change.

The scalar parts are not covered by the enum. Allergens, group name, nutrition and the product and size models are what make the card a card, and they are cheap and already read for the item as a whole. Making them optional would widen the feature beyond the collections the task is about. The enum's summary says that these are always filled.

Compatibility comes next. The single-argument constructors stay with the same signatures, so `new NomenclatureItemDataProvider(data)` still compiles and behaves as before. They now chain to new two-argument constructors and pass `NomenclatureItemSections.All`. I add the new overloads instead of giving the old ones an optional parameter, because changing an existing signature would break anything compiled against it even though the source would still build. The existing test builds the provider from data, casts the results to `ModelNomenclatureItem` and checks `ModelCount` against 2. That keeps working: the count still comes from `nomenclatureItemData.Count()`, and the default is every section.

Inside `ConvertToModel`, each of the five loops is wrapped in a check of `sections.HasFlag(...)` for its own section. The barcode check joins the existing null test in one condition, so a missing dictionary still adds nothing, and now an excluded section adds nothing too. The comments on the barcode, supplier and food-value loops stay true, apart from one sentence on barcodes that I update to mention the section switch. The file header says the converter "then fills" the five collections, and that is no longer unconditional, so I rewrite its last sentence to say the fill is limited to the chosen sections and is all of them by default.

`HasFlag` needs care. `x.HasFlag(None)` is always true, but the code only ever tests the five single-bit members, so that never comes up. A caller who passes `None` gets five empty collections and a card with only the scalar parts. A caller who passes an undefined bit, such as 32, simply matches nothing extra, because no check looks at it. `HasFlag` on an enum field boxes in older runtimes. At five checks per item, against the product conversions that each card already does, that cost does not matter.

Skipping a section also means its source is never touched. For example, with `SupplierInfos` excluded, `supplierInfo.Supplier.ToModelUser()` is never called. A data object whose supplier records are incomplete could make the full conversion throw today, but it converts cleanly when that section is left out. The default path still runs every loop in the same order, so any exception that happens today still happens in the same place.

Here is a concrete example: one datum whose product has two non-nullable modifiers, one container and a barcode dictionary with one value, plus three supplier infos and no food-value records. Under the present lines the card gets Modifiers 2, Containers 1, Barcodes 1, SupplierInfos 3 and FoodValues 0. With the new code and the default constructor, the result is the same 2, 1, 1, 3, 0. With `Modifiers | Barcodes` it is 2, 0, 1, 0, 0. The fat amount is 1.5 × 10 × 2 = 30 in all three cases if the multiplier is 2, because nutrition is outside the switch.

The left-out collections stay as `ModelNomenclatureItem` created them. Since the existing code calls `Add` on them directly, they are probably always constructed as empty lists, so templates that iterate them see zero entries rather than null. I say "keeps its collection as the model created it" in the header and avoid promising more than that.

A test should check that the default constructor still fills every section for the same datum. It should check that each single flag fills only its own collection, that `None` leaves all five empty while the product, allergen text, group name and nutrition fields match the default result, and that a null `Barcodes` dictionary with the barcode flag set still adds nothing. A case with one excluded supplier record whose `Supplier` is null would pin down that excluded sections are never read. Keeping `ModelCount` at 2 for a two-item sequence under any section choice confirms that the count does not depend on the option.

The rest of the class is unchanged. `ModelCount` and `ConvertToModels` still enumerate the stored sequence on each call, and the remark about lazy queries being evaluated again still holds. `ConvertToModels` still returns one model per input element in input order.

@@ -4,8 +4,10 @@
  * ITemplateDataProvider directly over a plain sequence, which the second constructor builds from a
  * single datum. ConvertToModel copies product flags, the allergen list, the parent group name and
  * scaled nutrition values. It then fills the modifier, container, barcode, supplier and food-value
- * collections.
+ * collections, limited to the sections chosen at construction (all of them by default); a section
+ * left out keeps its collection as the model created it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Common.Models;
@@ -26,13 +28,29 @@
         /// </summary>
         private readonly IEnumerable<INomenclatureItemData> nomenclatureItemData;
 
+        /// <summary>
+        /// Detail collections that ConvertToModel fills for every item; the others are left untouched.
+        /// </summary>
+        private readonly NomenclatureItemSections sections;
+
         public NomenclatureItemDataProvider(IEnumerable<INomenclatureItemData> nomenclatureItemData)
+            : this(nomenclatureItemData, NomenclatureItemSections.All)
         {
-            this.nomenclatureItemData = nomenclatureItemData;
         }
 
         public NomenclatureItemDataProvider(INomenclatureItemData nomenclatureItemDatum)
-            : this(nomenclatureItemDatum.AsSequence())
+            : this(nomenclatureItemDatum.AsSequence(), NomenclatureItemSections.All)
+        {
+        }
+
+        public NomenclatureItemDataProvider(IEnumerable<INomenclatureItemData> nomenclatureItemData, NomenclatureItemSections sections)
+        {
+            this.nomenclatureItemData = nomenclatureItemData;
+            this.sections = sections;
+        }
+
+        public NomenclatureItemDataProvider(INomenclatureItemData nomenclatureItemDatum, NomenclatureItemSections sections)
+            : this(nomenclatureItemDatum.AsSequence(), sections)
         {
         }
 
@@ -69,20 +87,26 @@
 
             nomenclatureItem.NomenclatureItem.ProductSize = productSize.ToModelProductSize();
 
-            foreach (var modifier in product.NotNullableModifiers)
+            if (sections.HasFlag(NomenclatureItemSections.Modifiers))
             {
-                var modifierModel = modifier.ToModelModifier();
-                nomenclatureItem.Modifiers.Add(modifierModel);
+                foreach (var modifier in product.NotNullableModifiers)
+                {
+                    var modifierModel = modifier.ToModelModifier();
+                    nomenclatureItem.Modifiers.Add(modifierModel);
+                }
             }
 
-            foreach (var container in product.Containers)
+            if (sections.HasFlag(NomenclatureItemSections.Containers))
             {
-                nomenclatureItem.Containers.Add(container.ToModelContainer());
+                foreach (var container in product.Containers)
+                {
+                    nomenclatureItem.Containers.Add(container.ToModelContainer());
+                }
             }
 
-            // Barcodes may be null, in which case nothing is added; only the dictionary's values
-            // are converted and its keys are ignored.
-            if (product.Barcodes != null)
+            // Barcodes may be null or the section may be excluded, in which case nothing is added;
+            // only the dictionary's values are converted and its keys are ignored.
+            if (sections.HasFlag(NomenclatureItemSections.Barcodes) && product.Barcodes != null)
             {
                 foreach (var barcode in product.Barcodes.Values)
                 {
@@ -92,33 +116,39 @@
 
             // The supplier's product is converted with this item's size and department, not a size
             // of its own.
-            foreach (var supplierInfo in nomenclatureItemDatum.SupplierInfos)
+            if (sections.HasFlag(NomenclatureItemSections.SupplierInfos))
             {
-                nomenclatureItem.SupplierInfos.Add(new ModelNomenclatureItemSupplierInfo()
+                foreach (var supplierInfo in nomenclatureItemDatum.SupplierInfos)
                 {
-                    Product = supplierInfo.Product.ToModelProduct(productSize, departmentEntity),
-                    Supplier = supplierInfo.Supplier.ToModelUser(),
-                    Price = supplierInfo.Price,
-                    Container = supplierInfo.Container.ToModelContainer()
-                });
+                    nomenclatureItem.SupplierInfos.Add(new ModelNomenclatureItemSupplierInfo()
+                    {
+                        Product = supplierInfo.Product.ToModelProduct(productSize, departmentEntity),
+                        Supplier = supplierInfo.Supplier.ToModelUser(),
+                        Price = supplierInfo.Price,
+                        Container = supplierInfo.Container.ToModelContainer()
+                    });
+                }
             }
 
             // Food-value products are converted with a null size but with this item's department.
-            foreach (var foodValue in nomenclatureItemDatum.FoodValueRecords)
+            if (sections.HasFlag(NomenclatureItemSections.FoodValues))
             {
-                nomenclatureItem.FoodValues.Add(new ModelNomenclatureItemFoodValue()
+                foreach (var foodValue in nomenclatureItemDatum.FoodValueRecords)
                 {
-                    Product = foodValue.Product.ToModelProduct(null, departmentEntity),
-                    Amount = foodValue.Amount,
-                    Fat = foodValue.Fat,
-                    Fiber = foodValue.Fiber,
-                    Calories = foodValue.Calories,
-                    Carbonhidrates = foodValue.Carbonhidrates,
-                    FatOut = foodValue.FatOut,
-                    FiberOut = foodValue.FiberOut,
-                    CarbonhidratesOut = foodValue.CarbonhidratesOut,
-                    CaloriesOut = foodValue.CaloriesOut
-                });
+                    nomenclatureItem.FoodValues.Add(new ModelNomenclatureItemFoodValue()
+                    {
+                        Product = foodValue.Product.ToModelProduct(null, departmentEntity),
+                        Amount = foodValue.Amount,
+                        Fat = foodValue.Fat,
+                        Fiber = foodValue.Fiber,
+                        Calories = foodValue.Calories,
+                        Carbonhidrates = foodValue.Carbonhidrates,
+                        FatOut = foodValue.FatOut,
+                        FiberOut = foodValue.FiberOut,
+                        CarbonhidratesOut = foodValue.CarbonhidratesOut,
+                        CaloriesOut = foodValue.CaloriesOut
+                    });
+                }
             }
 
             return nomenclatureItem;
@@ -133,4 +163,20 @@
             return nomenclatureItemData.Select(ConvertToModel).ToList();
         }
     }
+
+    /// <summary>
+    /// Selects the detail collections that NomenclatureItemDataProvider fills for each item.
+    /// Product fields, allergens, the group name and nutrition values are always filled.
+    /// </summary>
+    [Flags]
+    public enum NomenclatureItemSections
+    {
+        None = 0,
+        Modifiers = 1,
+        Containers = 2,
+        Barcodes = 4,
+        SupplierInfos = 8,
+        FoodValues = 16,
+        All = Modifiers | Containers | Barcodes | SupplierInfos | FoodValues
+    }
 }
